ApplyTvStandard accepts exactly one TV standard. On a machine with mixed hardware, an output that does not support the requested standard keeps whatever it had, and the command fails. A setup script has no way to name a second choice.

Please let the command take an optional second name, as in ApplyTvStandard(PAL60, PAL). Outputs lacking the first standard should get the second, and that counts as success. An unknown second name should reject the command and be named in the log. Failure messages should mention both names when two are given. Single-name commands must behave exactly as today.

The command's pattern allows one word between the parentheses, with optional spaces around it, and nothing else. That word becomes one TVStandard value through a switch on its upper-cased form, and the value is then tried on every collected output. When an output's SupportedTVStandards does not contain it, the else branch sets success to false, logs a message and leaves the output's standard alone. The script author cannot say what should happen instead.

That hurts most with PAL60, which is plausibly the least widely supported of the three accepted names. An installer script that prefers PAL60 but would be content with PAL cannot express it. Two consecutive commands do not help: ApplyTvStandard(PAL60) followed by ApplyTvStandard(PAL) puts PAL on every output that lists it, including those that have just received PAL60. The choice has to be made per output, inside one command, because only there are the supported standards at hand.

I settle on an optional second argument after a comma. The pattern gets an optional group holding a comma and a Fallback name, so the old form still matches and TvStandard captures the same text. I considered an open-ended list of names, but with three accepted standards one alternative covers the realistic need, and a list would require a loop and an ordering rule for little gain. I also considered falling back automatically, say from PAL60 to PAL, but that would change the result of existing scripts and hide a failure they see today.

The inline switch serves a single name, and now two names need the same conversion. Copying it would leave two lists of accepted standards to keep in step, so I move it into a private static ParseTvStandard that returns whether the name is known and hands back the value through an out parameter. It accepts the same three names in any letter case. Its default case returns false, and the NTSC left in the out parameter then is never used, because the main block is entered only when both conversions are good.

In the loop over the outputs the first check stays first, so an output that supports the preferred standard always gets it. Only when that check fails, and a fallback was given, do I look for the fallback in the same SupportedTVStandards array. If it is there, I set it and leave success untouched, because the script has explicitly said this outcome is acceptable. If neither is listed, the existing else branch runs: success becomes false and the message is logged. The comment above the check has to mention the fallback too, since an output now keeps its current standard only when both are missing.

Take ApplyTvStandard(PAL60, PAL) on an output that lists NTSC and PAL. With the present pattern the comma stops the match, so IsMatch returns false and this class does not take the command at all. With the new pattern TvStandard is PAL60 and Fallback is PAL. The lookup for PAL60 gives -1, the lookup for PAL gives 1, and the output is set to PAL without a failure. An output that does list PAL60 still receives PAL60 from the same command.

Take ApplyTvStandard(PAL60) on the same output. At present the lookup gives -1, success becomes false and the message says the adapter does not support the "PAL60" TV standard requested. Afterwards Fallback is empty, hasFallback is false, the second check is skipped and the same message comes out, because the requested text is just tvStandard when no second name exists. With two names the text reads "PAL60 or PAL", and I use it in the message about a failed application as well, since either standard may have been set by then.

Bad names deserve care. ApplyTvStandard(PAL, SECAM) should not quietly run without its fallback, as the typo would then surface only on a machine that needs it. I reject the whole command before any output is touched, and the unknown-standard message names SECAM rather than PAL. If both names are wrong, it names the first. A trailing comma with no name after it still does not match, because the fallback group needs at least one character. A leading comma, as in ApplyTvStandard(, PAL), now matches with an empty first name, and the existing empty-name check treats that as a parse failure.

The class is still built with its parameterless constructor in the list of setup commands, and IsMatch and Execute keep their signatures, so nothing there has to change. What I would still check is whether the code that reads the setup scripts passes a command containing a comma through in one piece. It probably does, but this class cannot guarantee it.

Tests should pin the choice per output: one output with PAL60 and one with only PAL, given both names, must end on PAL60 and PAL respectively with a true result. Beside that I want an output supporting neither, which must keep its standard and yield false with both names in the message, an unknown fallback that changes no output, lower-case names with spaces around the comma, and the single-name form with its present results and texts.

@@ -12,8 +12,9 @@
     internal class ApplyTvStandardCommand : ISetupCommand
     {
         // e.g. ApplyTvStandard(NTSC)
+        // or   ApplyTvStandard(PAL60, PAL) to use PAL on the outputs that do not support PAL60
         private Regex mRegEx = new Regex(
-            @"^ApplyTvStandard\s*\(\s*(?<TvStandard>\w*)\s*\)$",
+            @"^ApplyTvStandard\s*\(\s*(?<TvStandard>\w*)\s*(?:,\s*(?<Fallback>\w+)\s*)?\)$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -47,31 +48,21 @@
 				// logged as a parse failure.
 				if (tvStandard.Length > 0)
 				{
-                    //convert string to enumeration
-                    TVStandard tvStd = TVStandard.NTSC;
-					bool tvStdFound = true;
-					// Only NTSC, PAL and PAL60 are accepted, in any letter case; any other name is
-					// logged and the command returns false.
-					switch (tvStandard.ToUpper())
-					{
-						case "NTSC":
-							tvStd = TVStandard.NTSC;
-							break;
-
-						case "PAL":
-							tvStd = TVStandard.PAL;
-							break;
-
-						case "PAL60":
-							tvStd = TVStandard.PAL60;
-							break;
-
-						default:
-							tvStdFound = false;
-							break;
-					}
-
-					if (tvStdFound)
+					//the fallback is optional, its group is empty when it is not given
+					string fallback = m.Result("${Fallback}");
+					bool hasFallback = fallback.Length > 0;
+
+					//convert strings to enumeration; an unknown name is logged and the
+					//command returns false
+					TVStandard tvStd;
+					TVStandard fallbackStd = TVStandard.NTSC;
+					bool tvStdFound = ParseTvStandard(tvStandard, out tvStd);
+					bool fallbackFound = !hasFallback || ParseTvStandard(fallback, out fallbackStd);
+
+					//text that stands for the request in the log messages
+					string requested = hasFallback ? tvStandard + " or " + fallback : tvStandard;
+
+					if (tvStdFound && fallbackFound)
 					{
 						#region Apply Auxiliary Displays
 
@@ -133,12 +124,16 @@
 						//set the tvStandard setting
 						foreach (IOutputSettings outputSettings in outputSettingsForTVStd)
 						{
-							// An output that does not list the requested standard keeps its
-							// current one, but it is still passed to Apply below.
+							// An output that lists neither the requested standard nor the fallback
+							// keeps its current one, but it is still passed to Apply below.
 							if (Array.IndexOf(outputSettings.SupportedTVStandards, tvStd) != -1)
 							{
 								outputSettings.TVStandard = tvStd;
 							}
+							else if (hasFallback && Array.IndexOf(outputSettings.SupportedTVStandards, fallbackStd) != -1)
+							{
+								outputSettings.TVStandard = fallbackStd;
+							}
 							else
 							{
 								success = false;
@@ -146,7 +141,7 @@
 								string logMessage = string.Format(
 									"ApplyTvStandard command - adapter \"{0}\" does not support the \"{1}\" TV standard requested.",
 									outputSettings.Output.PowerDeskCompatibleAdapter,
-									tvStandard);
+									requested);
 
 								SetupPostProcessing.LogMessage(logMessage);
 							}
@@ -160,7 +155,7 @@
 							success = false;
 							string logMessage = string.Format(
 								"ApplyTvStandard command - application of the \"{0}\" TV Standard to all adapters failed.",
-								tvStandard);
+								requested);
 
 							SetupPostProcessing.LogMessage(logMessage);
 						}
@@ -169,7 +164,7 @@
 					else
 					{
 						//unrecognized tv standard in command
-						SetupPostProcessing.LogMessage("ApplyTvStandard command failed - unknown TV standard: " + tvStandard);
+						SetupPostProcessing.LogMessage("ApplyTvStandard command failed - unknown TV standard: " + (tvStdFound ? fallback : tvStandard));
 					}
 				}
 				else
@@ -185,5 +180,28 @@
 			}
             return success;
         }
+
+        // Converts a name to a TV standard. Only NTSC, PAL and PAL60 are accepted, in any
+        // letter case; returns false for any other name.
+        private static bool ParseTvStandard(string name, out TVStandard tvStd)
+        {
+            tvStd = TVStandard.NTSC;
+            switch (name.ToUpper())
+            {
+                case "NTSC":
+                    return true;
+
+                case "PAL":
+                    tvStd = TVStandard.PAL;
+                    return true;
+
+                case "PAL60":
+                    tvStd = TVStandard.PAL60;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
